A single event that the native tracker refuses can hold up the whole queue. When sending one record throws, the run stops there, so the records behind it wait, and the next run can stop at the same place. If the exception happens to be a JSON one, the record is logged as unreadable and deleted although it was never sent.

A failed send should leave that record stored for a later run, and the remaining records should still be sent. Failures should be logged, and the caller should still get the first one once the run is over.

Each pass of the loop in ExecuteAsync does three things to a record: it deserializes the value, hands the event to the native tracker, and deletes the record. The first two share one try block whose only handler is for JsonException. So the code has a single answer to two different failures, bad stored text and a tracker that throws, and that answer only suits the first.

Any other exception from TrackEvent escapes the loop. The comment above DeleteEvent says so openly: the record stays stored and the run ends. Keeping the record is right, but ending the run is not. The failed record is still there next time, and if ReadEvents returns it ahead of the others again, which is probable for a store read by prefix, it stops that run too. One event that the tracker always refuses can therefore keep everything behind it from ever going out.

The shared try block has a quieter fault as well. If TrackEvent itself throws a JsonException, which is conceivable for a tracker that serializes the event data, the handler takes it for unreadable storage. It logs "Dropping unreadable event record" and falls through to the delete, so a perfectly readable event is lost unsent. Both faults come from not separating reading from sending, so I treat them as one problem.

I keep the JsonException handler around the deserialization alone and give the send its own handler. That one logs a warning, remembers the failure and moves on to the next record without reaching DeleteEvent. Simply widening the existing catch to Exception would be shorter, but it would delete every event that failed to send, trading a blocked queue for lost data. Dropping a record after a number of attempts would need a count stored somewhere, and that is a bigger decision than this fix calls for.

The caller must not lose the signal. ExternalTrackerTransportService derives from this class and ExecuteAsync is called from it, so a run that now ended quietly after a failure could mislead whoever awaits it. I therefore capture the first exception with ExceptionDispatchInfo and rethrow it after the loop, which preserves its type and original stack trace. An AggregateException would carry all failures, but it would change the type a caller may already catch. Later failures are in the log. The rethrow sits inside the outer try, so the semaphore is still released.

Take keys tracking.external.events.42 and tracking.external.events.43, returned in that order, both holding named events, with a tracker that throws InvalidOperationException for the first. Today 42 stays stored, 43 is never tried, and the exception leaves at once. With the change 42 stays stored, 43 is sent and deleted, and then the same InvalidOperationException leaves. If the tracker throws a JsonException for 42 instead, today 42 is deleted and the caller hears nothing; afterwards 42 is kept and the caller receives that JsonException.

The paths that already work keep their outcome. A null value still becomes an empty string, which deserializes to null, so nothing is sent and the record is deleted. A record without an EventName goes the same way, and malformed JSON is still logged and removed. A throwing DeleteEvent still ends the run, and in that case its exception is the one the caller sees, which is one reason to log a send failure when it happens. Two consequences are worth knowing: a retried event can reach the tracker after events stored later, and when the tracker is down altogether each record is tried and logged once per run.

Tests should pin down the mixed case above: the failing record is not deleted, the next one is sent and deleted, and the awaited task faults with the original exception. A second should have the tracker throw a JsonException and check that the record survives. A third should use two failing records and expect the first exception, and a further call after a failed run should complete, showing that the semaphore was released.

@@ -1,10 +1,13 @@
 /*
  * Drains stored event records into the native tracker. Each run reads every record under the
- * prefix, deserializes it, forwards it when it has a name, and then deletes it whether or not it
- * was sent. A one-slot semaphore serializes runs, and finally always releases it.
+ * prefix, deserializes it, forwards it when it has a name, and then deletes it. A record the
+ * tracker fails to take stays stored for a later run and does not hold up the others; the first
+ * such failure is rethrown at the end of the run. A one-slot semaphore serializes runs, and
+ * finally always releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Common.Logging;
@@ -39,6 +42,9 @@
             await _running.WaitAsync().ConfigureAwait(false);
             try
             {
+                // The first failed send, rethrown once every record has had its turn.
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var record in _eventPersistence.ReadEvents(EventPrefix))
                 {
                     // Keys that start with the prefix and a dot are shortened for DeleteEvent. For
@@ -47,13 +53,12 @@
                     var key = record.Key.StartsWith(EventPrefix + ".", StringComparison.Ordinal)
                         ? record.Key.Substring(EventPrefix.Length + 1)
                         : record.Key;
+
+                    StoredEvent stored = null;
                     try
                     {
-                        // A null value is treated as an empty string, and a record without an
-                        // EventName is not sent but is still deleted below.
-                        var stored = JsonConvert.DeserializeObject<StoredEvent>(record.Value ?? string.Empty);
-                        if (!string.IsNullOrEmpty(stored?.EventName))
-                            _nativeTracker.TrackEvent(stored.EventName, stored.EventData ?? new Dictionary<string, string>());
+                        // A null value is treated as an empty string, which holds no event.
+                        stored = JsonConvert.DeserializeObject<StoredEvent>(record.Value ?? string.Empty);
                     }
                     catch (JsonException e)
                     {
@@ -62,11 +67,28 @@
                         Logger.Warn(e, "Dropping unreadable event record {0}", record.Key);
                     }
 
-                    // Runs for every record that was sent, skipped or unreadable. An exception
-                    // other than JsonException, such as one from TrackEvent, leaves this record
-                    // stored and ends the run.
+                    // A record without an EventName is not sent but is still deleted below.
+                    if (!string.IsNullOrEmpty(stored?.EventName))
+                    {
+                        try
+                        {
+                            _nativeTracker.TrackEvent(stored.EventName, stored.EventData ?? new Dictionary<string, string>());
+                        }
+                        catch (Exception e)
+                        {
+                            // Whatever the tracker throws, the record stays stored for a later
+                            // run and the records after it are still tried.
+                            Logger.Warn(e, "Keeping event record {0} after a failed send", record.Key);
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                            continue;
+                        }
+                    }
+
+                    // Runs for every record that was sent, skipped or unreadable.
                     _eventPersistence.DeleteEvent(EventPrefix, key);
                 }
+
+                firstFailure?.Throw();
             }
             finally
             {
